GeneratePasswordWithMinimumLength meets minimumRequiredUniqueChars by generating whole passwords until one happens to have enough different characters. When the requested number is close to the number of allowed characters, almost every attempt fails, so a request that can be satisfied may take thousands of attempts or effectively never return. The method should complete every satisfiable request with an amount of work that depends on the password length, not on luck. Lengths, required kinds, the existing exceptions and the behaviour of GeneratePasswordWithSetLength must stay as they are.

GeneratePasswordWithMinimumLength calls GeneratePasswordWithSetLength in a do/while loop and keeps the first password whose Distinct count reaches minimumRequiredUniqueChars. The generator knows nothing of that minimum: after the required kinds it fills each remaining position from the whole allowed string. The uniqueness condition is therefore checked only after a password is finished, and a failed one is thrown away completely. The loop has no bound, and its running time depends entirely on how likely a random password is to pass.

For modest requests this is harmless, but the odds fall quickly as the minimum approaches the size of the allowed set. Take options that allow only ten characters, with both the length and the minimum at 10. The check above the loop lets this through, because ten unique characters are possible. A random string of ten such characters has no repeat with probability 10!/10^10, about 0.00036, so the loop needs roughly 2,750 passwords on average. With 26 allowed characters and 26 unique ones, the same calculation gives more than ten billion attempts on average, which is a hang for any caller.

Capping the number of attempts would only swap the hang for an exception on a request that has valid answers. Drawing all the unique characters first and filling up afterwards would finish, but it would change how every password is drawn, even where the minimum is met anyway. I prefer to track the distinct characters as the password grows and restrict the draw only when there is no slack left. As long as more positions are open than new characters are missing, a draw comes from the full allowed string as today. Once the two numbers are equal, each remaining draw must take a character that has not been used.

This always succeeds. The length is the larger of the two minimums, so at the start there are at least as many open positions as missing characters. An unrestricted draw happens only while there is slack, so it can use up at most one spare position and never makes the target unreachable. A restricted draw reduces both numbers by one. The restricted source cannot run empty either, because the earlier check has established that the allowed characters can supply the requested number.

In the ten-character example, 10 characters are missing and 10 positions are open from the first free draw. Assuming no kind is required, every draw then takes an unused character and the password is complete after exactly ten draws. The tests also call GeneratePasswordWithMinimumLength(4, 5), which gives length 5. Today one repeated character among those five sends the loop round again; with the new rule, the last position takes an unused character whenever only four are present by then, and any earlier repeat is ruled out because there is no spare position.

Both public methods can share one private generator that takes the number of unique characters. GeneratePasswordWithSetLength passes 0, so the missing count is never positive, every free draw uses the full allowed string, and its results keep the same distribution. The required kinds still come first and count towards the unique characters. The check for an empty allowed string or too many required kinds moves with the generator. Its parameter is still called options, so the ArgumentException keeps its message and parameter name.

There is one trade-off. When no kind is required, the retry loop makes every qualifying password equally likely, while the restricted draws weight passwords slightly differently when they come into play. With a long password and a low minimum, they almost never do. The existing shuffle still runs afterwards, so restricted characters do not gather at the end.

A test should ask for as many unique characters as the options allow, at exactly that length, and check that every character is different. A second case with required kinds and a length above the minimum should check the length, the kinds and the distinct count. The existing test that asks for 11 unique characters with digitsOnly should still get its ArgumentException, since the check before generation is untouched.

@@ -2,7 +2,8 @@
  * Generates passwords from a cryptographic random source. Characters come from the kinds that
  * the options do not prohibit; each required kind is present in the result. With every kind
  * prohibited, or more required kinds than the length holds, no password can be completed and
- * ArgumentException is thrown.
+ * ArgumentException is thrown. A minimum number of unique characters is met while the password
+ * is drawn, so the number of draws is always the length of the password.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,19 +26,17 @@
                 throw new ArgumentException("The allowed characters cannot give that many unique ones.", nameof(minimumRequiredUniqueChars));
             }
 
-            string password;
-            do
-            {
-                password = GeneratePasswordWithSetLength(Math.Max(minimumRequiredLength, minimumRequiredUniqueChars), options);
-            }
-            while (password.Distinct().Count() < minimumRequiredUniqueChars);
-
-            return password;
+            return Generate(Math.Max(minimumRequiredLength, minimumRequiredUniqueChars), minimumRequiredUniqueChars, options);
         }
 
         public string GeneratePasswordWithSetLength(int length = 8, PasswordOptions options = null)
         {
-            options ??= new PasswordOptions();
+            return Generate(length, 0, options ?? new PasswordOptions());
+        }
+
+        // The caller makes sure that the length and the allowed characters suffice for uniqueChars.
+        private static string Generate(int length, int uniqueChars, PasswordOptions options)
+        {
             string allowed = Allowed(options);
             var required = Kinds(options).Where(k => k.Option == CharacterOption.Require).Select(k => k.Characters).ToList();
             if (allowed.Length == 0 || required.Count > length)
@@ -46,14 +45,19 @@
             }
 
             var password = new StringBuilder(length);
+            var used = new HashSet<char>();
             foreach (string kind in required)
             {
-                password.Append(kind[RandomNumberGenerator.GetInt32(kind.Length)]);
+                AppendFrom(kind, password, used);
             }
 
             while (password.Length < length)
             {
-                password.Append(allowed[RandomNumberGenerator.GetInt32(allowed.Length)]);
+                // Once every open position is needed for a new character, only unused ones are drawn.
+                int open = length - password.Length;
+                int missing = uniqueChars - used.Count;
+                string source = missing < open ? allowed : string.Concat(allowed.Except(used));
+                AppendFrom(source, password, used);
             }
 
             // Shuffles so that the required characters are not always first.
@@ -65,6 +69,14 @@
         private static (string Characters, CharacterOption Option)[] Kinds(PasswordOptions options) =>
             new[] { (UpperCase, options.UpperCase), (LowerCase, options.LowerCase), (Digits, options.Digits), (Symbols, options.Symbols) };
 
+        // Draws one character of the source, appends it to the password and records it as used.
+        private static void AppendFrom(string source, StringBuilder password, HashSet<char> used)
+        {
+            char next = source[RandomNumberGenerator.GetInt32(source.Length)];
+            password.Append(next);
+            used.Add(next);
+        }
+
         private static string Allowed(PasswordOptions options) =>
             string.Concat(Kinds(options).Where(k => k.Option != CharacterOption.Prohibit).Select(k => k.Characters));
     }
